On the blueprint wrapper, `ParentClass`, `SimpleConstructionScript` and `InheritableComponentHandler` check one read of the stored pointer for null, then read the field again to get the address they wrap. If the field changes in between, a zero or different address gets wrapped as if it had passed the check. Each getter should wrap exactly the pointer it tested.

The three bit flags also spell out their bit position several times inside long expressions, so a slip would be easy to miss. State each position once. Property names, types and results on unchanging memory must stay the same.

The three object reference getters share one shape. `ParentClass` dereferences the address at its offset, compares the result with `IntPtr.Zero`, and, if it is not zero, dereferences the same address again to obtain the value passed to `CreateUObject`. `SimpleConstructionScript` and `InheritableComponentHandler` do the same with their own names and wrapper types. The null check therefore covers the first read, while the wrapper is built from the second.

On memory that nobody else touches, the two reads agree and the result is right. This is an object's memory read in place, though, and the running game probably writes to it too. Suppose the `ParentClass` slot holds 0x1000 when the comparison runs and is cleared before the second dereference. The present getter passes the check and then hands zero to `CreateUObject`, which is exactly the case the check exists to prevent. With a single read held in a local, the same sequence gives a wrapper around 0x1000, the value that was tested.

I want to be careful about how much that promises. Reading once makes the decision and the wrapped address consistent; it does not keep the object behind 0x1000 alive, and it does not synchronise with the game. A caller holding a wrapper still has to know that the object is valid. What goes away is the window inside the getter itself, and that is the part this class can close on its own.

The flags have a different problem. Their logic is correct today, but each bit position appears once in the getter and twice in the setter, within a single expression that also computes the field address twice. If the two shifts in a setter ever disagree, it clears one bit and sets another, which corrupts a neighbouring flag without any error. `bRecompileOnLoad`, `bHasBeenRegenerated` and `bIsRegeneratingOnLoad` use bits 0, 1 and 2, so they probably share storage, and such a slip would land on a flag that matters.

I give each flag a named mask and route all three through one pair of private accessors, one to read and one to write. The writer computes the field address once, then either ORs the mask in or ANDs with its complement. Taking a byte of 0x06 and setting `bRecompileOnLoad` to true, the present expression clears bit 0, leaving 0x06, and ORs in 1 to give 0x07. The new one ORs 0x06 with 0x01 and also gives 0x07. Setting `bHasBeenRegenerated` to false on 0x06 gives 0x04 either way.

The references get a similar private pair that reads and writes a pointer-sized field by name. I could simply put a local in each getter and leave the raw dereference there, and that would fix the double read. But the dereference would still be written out in every getter and setter, and repetition is how the second read came to be in all three. A named read that returns the address makes the single-read form the natural one to use when another reference property is added.

I considered going further, with a generic accessor that takes a factory delegate and returns the finished wrapper. It would shorten the getters, but it hides the constructor call behind a lambda and brings in nullable generic constraints for only three uses. Keeping the `new UClass(...)` call visible in the property, with the null test directly before it, is easier to follow. The `true` argument to each constructor stays as it is, so the wrappers are built just as they are now.

Derived types matter here, because `UAnimBlueprint`, `ULevelScriptBlueprint` and `ULegacyLevelSequenceDirectorBlueprint` inherit these properties and override `GetFieldOffset`. The private accessors must keep calling that method with the property's own name rather than reach into any table directly, so that an override still decides the offset. Passing `nameof` from each property keeps the strings identical to the ones looked up today. Private accessibility also means the derived types gain no new surface to depend on.

The setters for the references keep their meaning: null stores `IntPtr.Zero`, anything else stores `value.Inner.Ptr`. The flag setters remain a plain read followed by a write of a whole byte, so two writers racing on the same byte can still lose an update, as they can now. Making that atomic would be a separate decision about threading, and I do not want to imply it here. `ComponentClassOverrides` returns a pointer into the field and has no read to duplicate, so I leave it alone.

The comments need attention as well. The one on the `bRecompileOnLoad` setter says it clears the bit and then ORs in the new value, which no longer describes the mechanism once the writer chooses between the two operations. Its worked values are still correct and worth keeping, so I keep them and drop the description of the steps. The remarks about masks 0x02 and 0x04 on the other two setters stay accurate.

A test can back the wrapper with a small buffer and a substitute `IUObject`. For each flag, it should start from 0x00, 0x06 and 0xFF, set true and then false, and check the entire byte so that disturbed neighbours show up. For references, a zero slot should give null and a nonzero slot should reach `CreateUObject` with that same address. The double read itself is hard to provoke through timing, but a derived type that counts calls to `GetFieldOffset` can pin it: a nonnull `ParentClass` read costs two lookups now and should cost one.

@@ -40,8 +40,12 @@
     public unsafe new UBlueprint_Repr* Repr => (UBlueprint_Repr*)Inner.Ptr;
     public unsafe UClass? ParentClass
     {
-        get => *(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(ParentClass))) == IntPtr.Zero ? null : new UClass(Inner.GetFactory().CreateUObject(*(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(ParentClass)))), true);
-        set => *(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(ParentClass))) = value is null ? IntPtr.Zero : value.Inner.Ptr;
+        get
+        {
+            var address = ReadObjectPtr(nameof(ParentClass));
+            return address == IntPtr.Zero ? null : new UClass(Inner.GetFactory().CreateUObject(address), true);
+        }
+        set => WriteObjectPtr(nameof(ParentClass), value is null ? IntPtr.Zero : value.Inner.Ptr);
     }
 
     public unsafe EBlueprintType BlueprintType
@@ -51,27 +55,31 @@
         set => *(EBlueprintType*)(Inner.Ptr + GetFieldOffset(nameof(BlueprintType))) = value;
     }
 
+    // The bit each flag occupies in the byte at its field offset.
+    private const byte RecompileOnLoadMask = 1 << 0;
+    private const byte HasBeenRegeneratedMask = 1 << 1;
+    private const byte IsRegeneratingOnLoadMask = 1 << 2;
+
     public unsafe bool bRecompileOnLoad
     {
         // Tests bit 0 of the byte at this field's offset; for a byte of 0x06 this reads false.
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset(nameof(bRecompileOnLoad))) & (1 << 0)) != 0;
-        // A read-modify-write that clears bit 0 and then ORs in the new value, leaving the other
-        // bits alone: 0x06 set true becomes 0x07, and 0x07 set false becomes 0x06.
-        set => *(byte*)(Inner.Ptr + GetFieldOffset(nameof(bRecompileOnLoad))) = (byte)((*(byte*)(Inner.Ptr + GetFieldOffset(nameof(bRecompileOnLoad))) & ~(1 << 0)) | ((value ? 1 : 0) << 0));
+        get => ReadFlag(nameof(bRecompileOnLoad), RecompileOnLoadMask);
+        // Leaves the other bits alone: 0x06 set true becomes 0x07, and 0x07 set false becomes 0x06.
+        set => WriteFlag(nameof(bRecompileOnLoad), RecompileOnLoadMask, value);
     }
 
     public unsafe bool bHasBeenRegenerated
     {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset(nameof(bHasBeenRegenerated))) & (1 << 1)) != 0;
+        get => ReadFlag(nameof(bHasBeenRegenerated), HasBeenRegeneratedMask);
         // Same scheme on bit 1 (mask 0x02); the other bits are kept.
-        set => *(byte*)(Inner.Ptr + GetFieldOffset(nameof(bHasBeenRegenerated))) = (byte)((*(byte*)(Inner.Ptr + GetFieldOffset(nameof(bHasBeenRegenerated))) & ~(1 << 1)) | ((value ? 1 : 0) << 1));
+        set => WriteFlag(nameof(bHasBeenRegenerated), HasBeenRegeneratedMask, value);
     }
 
     public unsafe bool bIsRegeneratingOnLoad
     {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset(nameof(bIsRegeneratingOnLoad))) & (1 << 2)) != 0;
+        get => ReadFlag(nameof(bIsRegeneratingOnLoad), IsRegeneratingOnLoadMask);
         // Same scheme on bit 2 (mask 0x04).
-        set => *(byte*)(Inner.Ptr + GetFieldOffset(nameof(bIsRegeneratingOnLoad))) = (byte)((*(byte*)(Inner.Ptr + GetFieldOffset(nameof(bIsRegeneratingOnLoad))) & ~(1 << 2)) | ((value ? 1 : 0) << 2));
+        set => WriteFlag(nameof(bIsRegeneratingOnLoad), IsRegeneratingOnLoadMask, value);
     }
 
     public unsafe int BlueprintSystemVersion
@@ -82,8 +90,12 @@
 
     public unsafe USimpleConstructionScript? SimpleConstructionScript
     {
-        get => *(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(SimpleConstructionScript))) == IntPtr.Zero ? null : new USimpleConstructionScript(Inner.GetFactory().CreateUObject(*(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(SimpleConstructionScript)))), true);
-        set => *(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(SimpleConstructionScript))) = value is null ? IntPtr.Zero : value.Inner.Ptr;
+        get
+        {
+            var address = ReadObjectPtr(nameof(SimpleConstructionScript));
+            return address == IntPtr.Zero ? null : new USimpleConstructionScript(Inner.GetFactory().CreateUObject(address), true);
+        }
+        set => WriteObjectPtr(nameof(SimpleConstructionScript), value is null ? IntPtr.Zero : value.Inner.Ptr);
     }
 
     /// <summary>
@@ -95,7 +107,29 @@
     public unsafe TArray<FBPComponentClassOverride>* ComponentClassOverrides => (TArray<FBPComponentClassOverride>*)(Inner.Ptr + GetFieldOffset(nameof(ComponentClassOverrides)));
     public unsafe UInheritableComponentHandler? InheritableComponentHandler
     {
-    get => *(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(InheritableComponentHandler))) == IntPtr.Zero ? null : new UInheritableComponentHandler(Inner.GetFactory().CreateUObject(*(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(InheritableComponentHandler)))), true);
-    set => *(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(InheritableComponentHandler))) = value is null ? IntPtr.Zero : value.Inner.Ptr;
+        get
+        {
+            var address = ReadObjectPtr(nameof(InheritableComponentHandler));
+            return address == IntPtr.Zero ? null : new UInheritableComponentHandler(Inner.GetFactory().CreateUObject(address), true);
+        }
+        set => WriteObjectPtr(nameof(InheritableComponentHandler), value is null ? IntPtr.Zero : value.Inner.Ptr);
+    }
+
+    /// <summary>
+    /// Reads the named pointer field once, so that a getter wraps the same address it tested.
+    /// </summary>
+    private unsafe IntPtr ReadObjectPtr(string Name) => *(IntPtr*)(Inner.Ptr + GetFieldOffset(Name));
+
+    private unsafe void WriteObjectPtr(string Name, IntPtr Address) => *(IntPtr*)(Inner.Ptr + GetFieldOffset(Name)) = Address;
+
+    private unsafe bool ReadFlag(string Name, byte Mask) => (*(byte*)(Inner.Ptr + GetFieldOffset(Name)) & Mask) != 0;
+
+    /// <summary>
+    /// Sets or clears the bit in Mask with a read-modify-write of one byte; the other bits are kept.
+    /// </summary>
+    private unsafe void WriteFlag(string Name, byte Mask, bool Value)
+    {
+        var field = (byte*)(Inner.Ptr + GetFieldOffset(Name));
+        *field = (byte)(Value ? *field | Mask : *field & ~Mask);
     }
 }
